Copying a shortcut result to the library always puts the copy in the documents folder of its repository, and the caller gets nothing back. Code that wants the copy filed elsewhere has to find it afterwards and move it. Let callers choose the destination folder and receive the new copy, or learn that nothing was copied. The ordinary copy to the library should behave as it does today.

CopyToLibrary takes its target from one fixed expression, resultObject.Repository.GetDocumentsFolder(), held in the local parent. The clone is later placed with clone.Parent = parent, and then CopyAuditInformation(clone) runs. The method is void, so the clone is known only inside the try block. A caller who wants another folder has no way to say so, and no reference with which to move the copy afterwards. A caller also cannot tell a completed copy from the case where the check on resultObject and InRepository fails and the method does nothing.

The destination is already isolated in that single local, so the smallest useful step is to let it come from outside. I add a public CopyToFolder that takes an IObject folder and returns the copy, and I reduce CopyToLibrary to a call with null. The override has to keep its void, parameterless signature. Adding an optional parameter there would not match the base member, so a separate method is the right shape. Copying the body into a second method would leave two versions of the clone and audit steps to keep in line, so I have one body serve both. Having callers move the clone after a normal copy is also worse: it would sit briefly in the documents folder.

Null means the documents folder. I keep that lookup inside the try block, where it is today, so it still happens under the wait cursor and a failure in it still restores the old cursor. The copy variable starts as null and is assigned only after CopyAuditInformation has finished, so a non-null return means every step completed. If a step throws, the finally block restores the cursor and the exception goes to the caller, as it does now.

Take a result whose shortcut is in a repository, and a folder called Reports. Today the only call available sets clone.Parent to the documents folder and yields nothing. With the new method, passing Reports makes parent that folder, so clone.Parent is Reports and the clone is returned. Calling CopyToLibrary passes null, parent becomes the documents folder, and the returned copy is ignored. With no result object at all, both calls skip the work, and the new one returns null.

Two comments mention the documents folder as the only destination, the one at the head of the file and the one above CopyAuditInformation, so I correct both. I do not check that the folder belongs to the same repository as the shortcut; whether the object layer accepts a parent from another one still has to be checked, and the method makes no promise about it. Tests should pin down that a named folder becomes the parent of the returned copy, that null and CopyToLibrary both use the documents folder, that an empty result returns null, and that the cursor is restored when a step throws.

@@ -3,8 +3,8 @@
  * through the object browser service on every read. Setting a new shortcut detaches any previous
  * result object and then attaches the new one; null simply clears the identifier. Both the set and
  * the not-set icons are loaded once and shared across instances behind one lock. Copying to the
- * library clones the shortcut into its repository's documents folder, under a caption built from
- * the result and executable names.
+ * library clones the shortcut into its repository's documents folder, or a caller may name another
+ * folder; either way the copy goes under a caption built from the result and executable names.
  */
 using System;
 using Galrilin.Phoenix.Core.Help;
@@ -196,12 +196,23 @@
 		}
 
 		/// <summary>
-		/// Saves the result object into the repository.
+		/// Saves the result object into the documents folder of its repository.
 		/// </summary>
 		public override void CopyToLibrary()
+		{
+			CopyToFolder(null);
+		}
+
+		/// <summary>
+		/// Saves a copy of the result object into the given folder, or into the documents folder of
+		/// its repository when the folder is null. Returns the copy, or null when there is no result
+		/// object in a repository to copy.
+		/// </summary>
+		public IObject CopyToFolder(IObject folder)
 		{
 			// Validate it is an object currently in the repository
 			IObject resultObject = this.ResultObject as IObject;
+			IObject copy = null;
 
 			if (resultObject != null && resultObject.InRepository)
 			{
@@ -211,7 +222,12 @@
 				Cursor.Current = Cursors.WaitCursor;
 				try
 				{
-					IObject parent = resultObject.Repository.GetDocumentsFolder();
+					// The documents folder takes the copy unless the caller names another.
+					IObject parent = folder;
+					if (parent == null)
+					{
+						parent = resultObject.Repository.GetDocumentsFolder();
+					}
 
 					// Clone resultObject.
 					IObject clone = resultObject.Copy();
@@ -225,14 +241,17 @@
 
 					// Save the information into the repository.
 					clone.Parent = parent;
-					// Applied after the clone has been placed in the documents folder.
+					// Applied after the clone has been placed in its folder.
 					CopyAuditInformation(clone);
+					copy = clone;
 				}
 				finally
 				{
 					Cursor.Current = oldCursor;
 				}
 			}
+
+			return copy;
 		}
 
 		public override ResourceString CopyToCaption
